The shop window spells out its five tabs by hand in every place that deals with them: the toggle listeners, the click handlers, the lock checks, the fallback when a tab is hidden, the red dots, and the selection of a tab, which is written out twice. Adding or changing a shop means finding all of those places, and a missed one leaves a tab that cannot be selected or never shows its dot. Describe each tab once and have the whole window work from that description. Tab visibility, fallback order, red dots and opening a given shop must behave exactly as now.

The window knows five tabs, HeroShop, GuildShop, Arena, MerchantMan and Mystery, and it repeats that knowledge wherever a tab matters. Init adds five listeners by name, and each listener goes to its own handler. The handlers differ in a single enum value: each checks that the toggle turned on and assigns CurShopType. That is five methods for one behaviour.

The same list comes back in other forms. RefreshRedIcon has a switch from type to dot object. RefreshShopType calls it five times, repeating the type in both arguments each time. RefreshShopPage hides tabs with five lines, then walks a chain of four if statements, then turns on a toggle through a switch. _onShowWnd carries a second copy of that last switch for the shop that was requested.

Nothing ties these copies together. If a sixth shop gets a listener and a visibility line but no case in RefreshRedIcon, it compiles and its dot is silently never touched. If it is left out of one of the two selection switches, the window draws the right goods under the wrong highlighted tab. I see no wrong result for the five shops that exist today. The weakness is that the correctness of the window depends on several lists agreeing by hand.

What a tab needs is small: its shop type, the function type that unlocks it, its toggle and its red dot object. The function type has to be stored separately, because the guild tab belongs to EnumShopType.GuildShop but is unlocked by EnumFunctionType.Guild, so deriving one name from the other is not safe. I put these four values in a small nested class and keep the entries in a list, filled once during init when the mono's references are available.

I choose an ordered list over a dictionary keyed by shop type. The fallback is about order: Mystery gives way to MerchantMan, then Arena, then GuildShop, then HeroShop. If the tabs are registered in that sequence, the list itself is the chain and the four if statements become a walk. A dictionary would need a separate order beside it, which is the sort of second list I want to remove. With five entries a linear search costs nothing worth measuring.

Another option is to keep the switches and merge only the two selection copies into a shared method. That removes one duplicate and leaves the handlers, dots, visibility and chain as they are, so a new shop would still touch most of the same places. Doing the whole set at once is a larger change, but it is the point at which the description of a tab really is in one place.

The listener takes its shop type as a parameter of the registering method and captures that parameter. This matters because a lambda created directly inside a loop can end up sharing one variable, and then every tab would select the last shop. Each registration call has its own parameter, so each toggle keeps its own type. The shared handler still ignores the off event, so the toggle that loses its selection does not assign anything.

Take a concrete fallback. CurShopType is Arena, the arena tab is hidden and the player has no guild. Under the present lines the Arena test moves the type to GuildShop, the next test finds tgGuild inactive and moves it to HeroShop, and tgHero is turned on. Under the new lines Arena is found at index 2, its toggle is inactive so the index goes to 3, the guild toggle is inactive too so it goes to 4, and the walk stops there because 4 is the last index. The result is HeroShop again.

The walk must stop at the last entry without testing it. Today HeroShop is accepted even when its own toggle is inactive, since no if statement examines it, and the bound of Count - 1 preserves that. The walk also only moves forward: a hidden Arena never falls back to Mystery, even if Mystery is visible. One might argue for a smarter fallback, but that would be a change in what players see, and it does not belong in this work.

A type with no tab is the other case to hold. With Diamond as the current type, none of the present if statements match, so the type is kept, and neither selection switch has a case for it, so no toggle changes. In the new code the index search gives -1, the walk is skipped, the type stays Diamond, and selecting a tab finds no entry and does nothing. RefreshRedIcon behaves the same way: None and Diamond find no entry, just as they reach no effective case now.

Visibility has one rule that is not shared: the guild tab also needs GuildId to be non-zero. I keep this as an explicit condition inside the loop. Giving every entry its own visibility callback would be more general than one exception deserves. The tabs are now shown or hidden in a different sequence from today, beginning with Mystery instead of Arena. That should not matter, because the whole loop finishes before the fallback reads any IsActive value.

Lifetime needs a little care. The entries hold references to the mono's toggles and dot objects, so they should not outlive the window. The list is created with the window object, filled during init and cleared in _onDiscard next to the other references being released. Clearing it also means that a later init starts from an empty list and does not register ten entries, where a search would return a stale toggle first.

Callers should notice nothing. I know that the task manager opens this window through OpenWindow with a shop type, and that the handler for a purchase result calls RefreshCurrencyNum; both signatures stay as they are. The five removed handlers carry no access modifier, so they are private. The class is partial, though, so it still has to be checked that no other part of it refers to them. I also take the toggle fields to be Toggle and the dot fields to be GameObject, which their use and naming make probable.

A test should pin down the fallback first: for each starting type, with each combination of hidden tabs, the chosen shop must match the old chain, including a hidden HeroShop at the end and Diamond passing through unchanged. Then it should turn on each toggle and check that CurShopType takes that tab's own value, which would catch a captured variable shared by mistake. Finally, with only MerchantMan in RedIconNum, redrawing the window should enable goMerchantmanIcon and disable the other four dots.

@@ -6,7 +6,8 @@
  * updates that _onHideWnd removes again. Switching tabs runs through the CurShopType setter into
  * RefreshShopType and RefreshGoods. _m_vEnterType carries the requested shop from OpenWindow into
  * _onShowWnd, and _m_vInitList lets goods updates caused by that initial load pass without raising
- * red dots.
+ * red dots. Every tab is described once in _m_vTabList, whose order is also the fallback order
+ * that RefreshShopPage follows when a tab is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,41 @@
         }
 		#endregion
 
+        #region shop tab
+        /// <summary>
+        /// 商店页签数据
+        /// </summary>
+        class ShopTab
+        {
+            public SLGGame.RefData.EnumShopType shopType;
+            public SLGGame.RefData.EnumFunctionType functionType;
+            public Toggle toggle;
+            public GameObject redIcon;
+        }
+
+        // Filled in _onWndInitDone. A hidden tab falls back to the entry after it.
+        readonly List<ShopTab> _m_vTabList = new List<ShopTab>();
+
+        /// <summary>
+        /// 注册商店页签
+        /// </summary>
+        void AddTab(SLGGame.RefData.EnumShopType _type, SLGGame.RefData.EnumFunctionType _functionType, Toggle _toggle, GameObject _redIcon) {
+            _toggle.onValueChanged.AddListener((bool _isOn) => OnClickTab(_type, _isOn));
+            _m_vTabList.Add(new ShopTab { shopType = _type, functionType = _functionType, toggle = _toggle, redIcon = _redIcon });
+        }
+
+        /// <summary>
+        /// 选中商店页签
+        /// </summary>
+        void SelectTab(SLGGame.RefData.EnumShopType _type) {
+            // A type without a tab, such as Diamond, leaves the toggles as they are.
+            ShopTab _tab = _m_vTabList.Find(_item => _item.shopType == _type);
+            if (_tab != null) {
+                _tab.toggle.isOn = true;
+            }
+        }
+        #endregion
+
         #region attribute
         public GUIWndShopContainer ShopContainer { get { return _m_wGUIWndShopContainer; } }
         /// <summary>
@@ -116,11 +152,12 @@
             ALUGUICommon.combineBtnClick(wnd.btnRefresh, new Action<GameObject>(OnClickRefresh));
             ALUGUICommon.combineBtnClick(wnd.btnLeft, new Action<GameObject>(OnClickLeft));
             ALUGUICommon.combineBtnClick(wnd.btnRight, new Action<GameObject>(OnClickRight));
-            wnd.tgHero.onValueChanged.AddListener(OnClickTgHero);
-            wnd.tgGuild.onValueChanged.AddListener(OnClickTgGuild);
-            wnd.tgArena.onValueChanged.AddListener(OnClickTgArena);
-            wnd.tgMerchantman.onValueChanged.AddListener(OnClickMerchantman);
-            wnd.tgMystery.onValueChanged.AddListener(OnClickMystery);
+            // The order of these calls is the fallback order used by RefreshShopPage.
+            AddTab(SLGGame.RefData.EnumShopType.Mystery, SLGGame.RefData.EnumFunctionType.Mystery, wnd.tgMystery, wnd.goMysteryIcon);
+            AddTab(SLGGame.RefData.EnumShopType.MerchantMan, SLGGame.RefData.EnumFunctionType.MerchantMan, wnd.tgMerchantman, wnd.goMerchantmanIcon);
+            AddTab(SLGGame.RefData.EnumShopType.Arena, SLGGame.RefData.EnumFunctionType.Arena, wnd.tgArena, wnd.goArenaRedIcon);
+            AddTab(SLGGame.RefData.EnumShopType.GuildShop, SLGGame.RefData.EnumFunctionType.Guild, wnd.tgGuild, wnd.goGuildRedIcon);
+            AddTab(SLGGame.RefData.EnumShopType.HeroShop, SLGGame.RefData.EnumFunctionType.HeroShop, wnd.tgHero, wnd.goHeroRedIcon);
             if (_m_wGUIWndShopContainer != null)
             {
                 // Keeps the left and right page buttons matched to the scroll position as the
@@ -155,23 +192,7 @@
             if (_m_vEnterType != CurShopType)
             {
                 CurShopType = _m_vEnterType;
-                switch (_m_vEnterType) {
-                    case SLGGame.RefData.EnumShopType.HeroShop:
-                        wnd.tgHero.isOn = true;
-                        break;
-                    case SLGGame.RefData.EnumShopType.GuildShop:
-                        wnd.tgGuild.isOn = true;
-                        break;
-                    case SLGGame.RefData.EnumShopType.Arena:
-                        wnd.tgArena.isOn = true;
-                        break;
-                    case SLGGame.RefData.EnumShopType.MerchantMan:
-                        wnd.tgMerchantman.isOn = true;
-                        break;
-                    case SLGGame.RefData.EnumShopType.Mystery:
-                        wnd.tgMystery.isOn = true;
-                        break;
-                }
+                SelectTab(_m_vEnterType);
             }
             else
             {
@@ -289,6 +310,7 @@
                 _m_wRefresh.discard();
             }
             _m_wRefresh = null;
+            _m_vTabList.Clear();
         }
 
         #endregion
@@ -505,58 +527,16 @@
         }
 
         /// <summary>
-        /// 点击英雄碎片页签
-        /// </summary>
+        /// 点击商店页签
+        /// </summary>
+        /// <param name="_type"></param>
         /// <param name="_isOn"></param>
-        void OnClickTgHero(bool _isOn) {
+        void OnClickTab(SLGGame.RefData.EnumShopType _type, bool _isOn) {
             // Only the toggle that turns on changes the shop; the off event from the toggle that
             // was on before is ignored.
             if (_isOn)
             {
-                CurShopType = SLGGame.RefData.EnumShopType.HeroShop;
-            }
-        }
-
-        /// <summary>
-        /// 点击军团页签
-        /// </summary>
-        /// <param name="_isOn"></param>
-        void OnClickTgGuild(bool _isOn) {
-            if (_isOn)
-            {
-                CurShopType = SLGGame.RefData.EnumShopType.GuildShop;
-            }
-        }
-
-        /// <summary>
-        /// 点击竞技场页签
-        /// </summary>
-        /// <param name="_isOn"></param>
-        void OnClickTgArena(bool _isOn) {
-            if (_isOn)
-            {
-                CurShopType = SLGGame.RefData.EnumShopType.Arena;
-            }
-        }
-
-        /// <summary>
-        /// 点击商船页签
-        /// </summary>
-        /// <param name="_isOn"></param>
-        void OnClickMerchantman(bool _isOn) {
-            if (_isOn)
-            {
-                CurShopType = SLGGame.RefData.EnumShopType.MerchantMan;
-            }
-        }
-        /// <summary>
-        /// 点击神秘商店页签
-        /// </summary>
-        /// <param name="_isOn"></param>
-        void OnClickMystery(bool _isOn) {
-            if (_isOn)
-            {
-                CurShopType = SLGGame.RefData.EnumShopType.Mystery;
+                CurShopType = _type;
             }
         }
         #endregion
@@ -569,24 +549,9 @@
         void RefreshRedIcon(SLGGame.RefData.EnumShopType _type , bool _isShow) {
             // Maps each shop type to its tab's red dot object. None and any type without a tab
             // dot, such as Diamond, change nothing.
-            switch (_type) {
-                case SLGGame.RefData.EnumShopType.None:
-                    break;
-                case SLGGame.RefData.EnumShopType.HeroShop:
-                    ALUGUICommon.setGameObjEnable(wnd.goHeroRedIcon, _isShow);
-                    break;
-                case SLGGame.RefData.EnumShopType.GuildShop:
-                    ALUGUICommon.setGameObjEnable(wnd.goGuildRedIcon, _isShow);
-                    break;
-                case SLGGame.RefData.EnumShopType.Arena:
-                    ALUGUICommon.setGameObjEnable(wnd.goArenaRedIcon, _isShow);
-                    break;
-                case SLGGame.RefData.EnumShopType.MerchantMan:
-                    ALUGUICommon.setGameObjEnable(wnd.goMerchantmanIcon, _isShow);
-                    break;
-                case SLGGame.RefData.EnumShopType.Mystery:
-                    ALUGUICommon.setGameObjEnable(wnd.goMysteryIcon,_isShow);
-                    break;
+            ShopTab _tab = _m_vTabList.Find(_item => _item.shopType == _type);
+            if (_tab != null) {
+                ALUGUICommon.setGameObjEnable(_tab.redIcon, _isShow);
             }
         }
 
@@ -725,11 +690,10 @@
             ALUGUICommon.setGameObjEnable(wnd.goTip, CurShopType == SLGGame.RefData.EnumShopType.Mystery);
             // Each tab's red dot follows whether ShopMgr still lists that shop, so dots left from
             // before are drawn again when the window is rebuilt.
-            RefreshRedIcon(SLGGame.RefData.EnumShopType.HeroShop ,Singleton<ShopMgr>.instance.RedIconNum.Contains((int)SLGGame.RefData.EnumShopType.HeroShop));
-            RefreshRedIcon(SLGGame.RefData.EnumShopType.GuildShop , Singleton<ShopMgr>.instance.RedIconNum.Contains((int)SLGGame.RefData.EnumShopType.GuildShop));
-            RefreshRedIcon(SLGGame.RefData.EnumShopType.Arena , Singleton<ShopMgr>.instance.RedIconNum.Contains((int)SLGGame.RefData.EnumShopType.Arena));
-            RefreshRedIcon(SLGGame.RefData.EnumShopType.MerchantMan , Singleton<ShopMgr>.instance.RedIconNum.Contains((int)SLGGame.RefData.EnumShopType.MerchantMan));
-            RefreshRedIcon(SLGGame.RefData.EnumShopType.Mystery, Singleton<ShopMgr>.instance.RedIconNum.Contains((int)SLGGame.RefData.EnumShopType.Mystery));
+            for (int i = 0; i < _m_vTabList.Count; i++) {
+                SLGGame.RefData.EnumShopType _tabType = _m_vTabList[i].shopType;
+                RefreshRedIcon(_tabType, Singleton<ShopMgr>.instance.RedIconNum.Contains((int)_tabType));
+            }
             RefreshGoods();
         }
 
@@ -741,11 +705,14 @@
             System.DateTime _curTime = TimeUtil.GetCurrentTimeByClient();
             // Tabs are hidden for locked functions. The guild tab also needs a non-zero GuildId.
             // HeroShop is the last fallback below.
-            ALUGUICommon.setGameObjEnable(wnd.tgArena, Singleton<UnlockFunctionMgr>.instance.IsUnlock(SLGGame.RefData.EnumFunctionType.Arena, false));
-            ALUGUICommon.setGameObjEnable(wnd.tgGuild, Singleton<UnlockFunctionMgr>.instance.IsUnlock(SLGGame.RefData.EnumFunctionType.Guild, false) && Singleton<CharacterMgr>.instance.GuildId != 0);
-            ALUGUICommon.setGameObjEnable(wnd.tgHero, Singleton<UnlockFunctionMgr>.instance.IsUnlock(SLGGame.RefData.EnumFunctionType.HeroShop, false));
-            ALUGUICommon.setGameObjEnable(wnd.tgMerchantman, Singleton<UnlockFunctionMgr>.instance.IsUnlock(SLGGame.RefData.EnumFunctionType.MerchantMan, false));
-            ALUGUICommon.setGameObjEnable(wnd.tgMystery, Singleton<UnlockFunctionMgr>.instance.IsUnlock(SLGGame.RefData.EnumFunctionType.Mystery, false));
+            for (int i = 0; i < _m_vTabList.Count; i++) {
+                ShopTab _tab = _m_vTabList[i];
+                bool _isVisible = Singleton<UnlockFunctionMgr>.instance.IsUnlock(_tab.functionType, false);
+                if (_tab.shopType == SLGGame.RefData.EnumShopType.GuildShop) {
+                    _isVisible = _isVisible && Singleton<CharacterMgr>.instance.GuildId != 0;
+                }
+                ALUGUICommon.setGameObjEnable(_tab.toggle, _isVisible);
+            }
          
 
             // The current shop falls down the chain Mystery, MerchantMan, Arena, GuildShop,
@@ -754,40 +721,18 @@
             // is turned on.
             SLGGame.RefData.EnumShopType _enterFuncType = CurShopType;
 
-            if (_enterFuncType == SLGGame.RefData.EnumShopType.Mystery && !wnd.tgMystery.IsActive()) {
-                _enterFuncType = SLGGame.RefData.EnumShopType.MerchantMan;
-            }
-            if (_enterFuncType == SLGGame.RefData.EnumShopType.MerchantMan && !wnd.tgMerchantman.IsActive()) {
-                _enterFuncType = SLGGame.RefData.EnumShopType.Arena;
-            }
-            if (_enterFuncType == SLGGame.RefData.EnumShopType.Arena && !wnd.tgArena.IsActive())
-            {
-                _enterFuncType = SLGGame.RefData.EnumShopType.GuildShop;
-            }
-            if (_enterFuncType == SLGGame.RefData.EnumShopType.GuildShop && !wnd.tgGuild.IsActive())
-            {
-                _enterFuncType = SLGGame.RefData.EnumShopType.HeroShop;
+            // The last entry is accepted without a check, so the walk always ends on a tab.
+            int _tabIndex = _m_vTabList.FindIndex(_item => _item.shopType == _enterFuncType);
+            while (_tabIndex >= 0 && _tabIndex < _m_vTabList.Count - 1 && !_m_vTabList[_tabIndex].toggle.IsActive()) {
+                _tabIndex++;
+            }
+            if (_tabIndex >= 0) {
+                _enterFuncType = _m_vTabList[_tabIndex].shopType;
             }
             // Assigning through the property redraws the window only when the fallback changed the
             // type; the matching tab is then turned on in every case.
             CurShopType = _enterFuncType;
-            switch (_enterFuncType) {
-                case SLGGame.RefData.EnumShopType.HeroShop:
-                    wnd.tgHero.isOn = true;
-                    break;
-                case SLGGame.RefData.EnumShopType.GuildShop:
-                    wnd.tgGuild.isOn = true;
-                    break;
-                case SLGGame.RefData.EnumShopType.Arena:
-                    wnd.tgArena.isOn = true;
-                    break;
-                case SLGGame.RefData.EnumShopType.MerchantMan:
-                    wnd.tgMerchantman.isOn = true;
-                    break;
-                case SLGGame.RefData.EnumShopType.Mystery:
-                    wnd.tgMystery.isOn = true;
-                    break;
-            }
+            SelectTab(_enterFuncType);
         }
 
 		/// <summary>
